Starting and stopping a process only takes full effect at the batch's next pass, and until then the batch treats it wrongly. A stopped process still ticks and can finish, a second start makes it tick twice as fast, and a restart is lost. Clearing leaves queued processes behind, and a save skips freshly started ones while keeping stopped ones.

A start or stop should count from the moment of the call for ticking, finishing, clearing and saving. The start and removal callbacks should run once per actual run, and starting or stopping processes from any process callback should be safe.

ProcessBatch keeps an active list, `_processes`, and two queues, `_addedProcesses` and `_removedProcesses`. The queues exist for a good reason: `UpdateProcesses` enumerates `_processes` with a `foreach`, and the handlers it triggers may start or stop processes. The trouble is that every other part of the batch looks at only one of these three lists. Between a call and the next pass, the batch therefore has a wrong idea of which processes are running.

Stopping shows this most clearly. `StopProcess` puts the process in `_removedProcesses` and fires `OnStop`, but the queue is emptied only after `UpdateProcesses`, which checks nothing but `Paused`. Take a process with a `currentValue` of 1 and a `tickValue` of 1. After `StopProcess` it fires `OnStop`, the next pass takes it to 0, and `OnFinish` fires for something that has already been stopped. The finish branch then queues it a second time, so `OnRemove` runs twice. With the new code the next pass removes it before anything is ticked: the value stays at 1, `OnFinish` stays silent and `OnRemove` runs once.

Starting has the mirror problem. `StartProcess` checks only `_processes`, so two calls before the next pass put the same object in `_addedProcesses` twice. While the coroutine is already running, a process at 10 then goes to 8 and 6 over two passes instead of 9 and 8. In the fifth pass it reaches 0 and one of its two entries is removed, but the other stays active, goes to -1 in the sixth pass and fires `OnFinish` again. The opposite case fails too: stopping an active process and starting it again in the same interval does nothing, because it is still in `_processes` when the start is checked and is then removed.

The fix is a single definition of running that consults all three lists. A process runs if it waits in `_addedProcesses`, or if it is in `_processes` and its removal is not queued. `StartProcess`, `Clear` and `Save` all rely on that definition, while `UpdateProcesses` skips anything whose removal is queued. I prefer this to a state field on `Process`, because `Process` is serializable and subclassed, whereas membership belongs to the batch. The lists already hold everything needed to answer the question.

Applying changes to `_processes` directly inside `StartProcess` and `StopProcess` would be simpler to read, but it would break the enumeration whenever a handler starts or stops something, so the queues stay. What changes is the order of a pass: queued removals are applied first, then additions, then the update, then the removals that the update produced. Removing before adding is what makes a restart work, since the old entry leaves before the new one arrives. A restarted process carries on from its `currentValue`, because nothing in `StartProcess` resets it.

Stopping a process that is still waiting to go live takes it out of the queue. Today such a process goes through `OnStart`, may be ticked once, and then gets `OnRemove`. In the new version neither callback runs, so the two stay a pair, while `OnStop` still fires immediately. Some subclasses override `OnRemove`, for example `ProductionBuildingProcess`. It still has to be checked that no override expects a call for a process that never started.

`StopProcess` on a process the batch does not hold keeps firing `OnStop`, because displays such as the timer subscribe their own destruction to it. It no longer queues a removal, so a process that has already finished does not get a second `OnRemove`. The same goes for a process that `Clear` has already dropped: stopping it afterwards gives it `OnStop` only.

A handler can also stop its own process from `OnTick`, in the very tick that brings the value to zero. The check at the top of the loop body is not enough for that, so the finish condition tests for a queued removal again after `Tick`. A stop from inside `OnFinish` is covered by queueing each removal at most once. A plain start of the finishing process from its own `OnFinish` is still ignored, as now, because the removal is queued only after the handler returns.

The two queue handlers use `foreach` as well, so an `OnStart` that starts another process, or an `OnRemove` that stops one, changes the collection being enumerated and throws. Both become loops that run until their queue is empty. The additions loop also applies removals after each `OnStart`, so an `OnStart` that stops and restarts another process sees the old run end before the new one begins. In the removals loop, `OnRemove` still runs before the process leaves `_processes`, as it does today.

One more trap sits in the lazy start of the coroutine. `StartCoroutine` runs the first pass before it returns, so `_coroutine` is still null while that pass calls handlers. A handler that starts another process then would launch a second ticking coroutine. Now that the queue loops tolerate such calls, this would no longer fail loudly but would tick everything twice. A small flag, set only for the duration of the `StartCoroutine` call, prevents it. I keep the null check beside it, so if the coroutine cannot be started, a later `StartProcess` can still try again.

`Clear` currently empties only `_processes`. Anything in `_addedProcesses` survives without an `OnStop` and comes alive at the next `StartProcess`, possibly in a different scenario. The new version collects the running processes, empties the active list and the add queue, sets `_coroutine` to null and only then fires `OnStop`. That order lets a handler start a new process without it being wiped or left without a coroutine. A process that was stopped just before `Clear` does not get a second `OnStop`. Its queued removal stays, so its `OnRemove` still runs with the next pass, as it does now.

Calling `Clear` from inside the update pass still changes `_processes` under its enumeration. That problem exists today and deserves its own decision about what a half-finished pass should mean, so I leave it alone.

`Save` writes the active list, which misses a process started moments earlier and includes one that has just been stopped. Buildings store their process id in their own save data, so a missing snapshot probably means the progress cannot be found again after loading. Saving the running processes closes that gap. The shape of `Processdata` does not change; only which processes are written does. `Processes` keeps returning the active list for anyone who reads it.

Tests should pin down that a process stopped at 1 never fires `OnFinish` and gets exactly one `OnRemove`. They should also cover a double start that ticks once per pass, a stop followed by a start that carries on from the same value, a queued process stopped by `Clear`, and a save taken right after a start and right after a stop. A last case should start a process from the `OnStart` of the very first process and check that both lose only one `tickValue` per pass.

The costs are small. The membership checks scan lists, but `_removedProcesses` is normally empty during an update, so the extra lookup per process is cheap. `GetRunningProcesses` allocates a list, but only on `Clear` and on save, not on every tick.

@@ -2,9 +2,11 @@
  * Runs countdown timers, called processes, on one coroutine that ticks once per second. Each tick
  * subtracts tickValue from currentValue. At zero or below, a looping process fires OnFinish and
  * resets to startValue, while any other process fires OnFinish and is dropped. Additions and
- * removals are queued and applied before and after each update pass, so the active list is not
- * changed while it is being enumerated. ProcessManager owns the batch, hands out ids and writes
- * each active process's state into the savegame on save, keeping loaded data for lookup by id.
+ * removals are queued and applied around each update pass, so the active list is not changed while
+ * it is being enumerated. A start or stop still counts from the moment of the call: a stopped
+ * process does not tick again, even while its removal is queued. ProcessManager owns the batch,
+ * hands out ids and writes each running process's state into the savegame on save, keeping loaded
+ * data for lookup by id.
  */
 using System;
 using System.Collections;
@@ -154,39 +156,60 @@
 		private readonly List<Process> _removedProcesses = new List<Process>();
 
 		private Coroutine _coroutine;
+		private bool _startingCoroutine;
 		private bool _paused;
 
 		public List<Process> Processes => _processes;
 		public bool Paused => _paused;
 
 		/// <summary>
-		/// Null processes and those already in the active list are ignored. The coroutine is
-		/// started lazily on the first add and runs on the given MonoBehaviour.
+		/// Returns a new list of all processes that are started and not stopped: the active ones
+		/// without those whose removal is queued, followed by the ones waiting to go live.
+		/// </summary>
+		public List<Process> GetRunningProcesses()
+		{
+			List<Process> running = _processes.FindAll(p => !IsStopping(p));
+			running.AddRange(_addedProcesses);
+			return running;
+		}
+
+		/// <summary>
+		/// Null processes and those already running or waiting to go live are ignored. A process
+		/// whose removal is still queued can be started again and carries on from its currentValue.
+		/// The coroutine is started lazily on the first add and runs on the given MonoBehaviour.
 		/// </summary>
 		public void StartProcess(MonoBehaviour mono, Process process)
         {
             if (process == null) return;
 
-            if (_processes.Contains(process)) return;
+            if (IsRunning(process)) return;
 
 			_addedProcesses.Add(process);
 
-            if (_coroutine == null)
-            {
+			// StartCoroutine runs the first pass before it returns, so _coroutine is still null
+			// while that pass calls handlers; the flag keeps them from starting a second coroutine.
+            if (_coroutine == null && !_startingCoroutine)
+            {
+				_startingCoroutine = true;
 				_coroutine = mono.StartCoroutine(Tick());
+				_startingCoroutine = false;
 			}
         }
         public void StopProcess(Process process)
         {
-            // OnStop fires immediately, but the process stays in the list until the end of the
-            // next tick.
-            _removedProcesses.Add(process);
+            // A process that has not gone live yet only leaves the queue, so neither OnStart nor
+            // OnRemove runs for it. An active one is not ticked again and is removed with the
+            // next pass. OnStop fires immediately in every case.
+            if (!_addedProcesses.Remove(process))
+            {
+                QueueRemoval(process);
+            }
             process.OnStop?.Invoke(process);
         }
 
 		/// <summary>
-		/// Stops the coroutine, fires OnStop for each active process and empties the list; because
-		/// _coroutine is reset to null, the next StartProcess starts ticking again.
+		/// Stops the coroutine, drops all active and waiting processes and fires OnStop for each one
+		/// that was still running. Queued removals stay, so their OnRemove runs with the next pass.
 		/// </summary>
 		public void Clear(MonoBehaviour mono)
 		{
@@ -194,12 +217,17 @@
             {
 				mono.StopCoroutine(_coroutine);
 			}
-			foreach(Process p in _processes)
+
+			List<Process> running = GetRunningProcesses();
+			_processes.Clear();
+			_addedProcesses.Clear();
+			_coroutine = null;
+
+			// Fired last, so a process started by a handler is kept and starts ticking again.
+			foreach (Process p in running)
             {
 				p.OnStop?.Invoke(p);
             }
-			_processes.Clear();
-			_coroutine = null;
         }
 
 		public void Pause()
@@ -219,8 +247,11 @@
 
             while (true)
             {
-				// Queued additions go live first, so a process started in the previous interval is
-				// ticked now, and removals queued during this update are applied right after it.
+				// Removals from the previous interval come first, so a process that was stopped and
+				// started again can be added back. Then queued additions go live, so a process
+				// started in the previous interval is ticked now, and removals queued during this
+				// update are applied right after it.
+				HandleRemovedProcesses();
 				HandleAddedProcesses();
 				UpdateProcesses();
 				HandleRemovedProcesses();
@@ -231,14 +262,18 @@
 
 		private void HandleAddedProcesses()
         {
-			foreach (Process process in _addedProcesses)
-            {
+			// OnStart may start or stop processes, so the queue is drained instead of enumerated.
+			while (_addedProcesses.Count > 0)
+            {
+				Process process = _addedProcesses[0];
+				_addedProcesses.RemoveAt(0);
 				_processes.Add(process);
 
 				process.OnStart();
+
+				// If OnStart restarted another process, its old run has to end before it is added.
+				HandleRemovedProcesses();
 			}
-
-			_addedProcesses.Clear();
 		}
 		
 		private void UpdateProcesses()
@@ -251,11 +286,12 @@
 
             foreach (Process process in _processes)
             {
-                if (!process.Paused)
+                if (!process.Paused && !IsStopping(process))
                 {
                     process.Tick();
 
-                    if (process.CurrentValue <= 0)
+                    // Checked again because an OnTick handler may have stopped the process.
+                    if (process.CurrentValue <= 0 && !IsStopping(process))
                     {
                         if (process.IsLooping())
                         {
@@ -266,7 +302,7 @@
                             process.OnFinish?.Invoke(process);
 
                             // Removal is queued because _processes is being enumerated here.
-                            _removedProcesses.Add(process);
+                            QueueRemoval(process);
                         }
                     }
                 }
@@ -275,14 +311,39 @@
 
 		private void HandleRemovedProcesses()
         {
-			foreach (Process process in _removedProcesses)
-            {
+			// OnRemove may start or stop processes, so the queue is drained instead of enumerated.
+			while (_removedProcesses.Count > 0)
+            {
+				Process process = _removedProcesses[0];
+
                 process.OnRemove();
 
                 _processes.Remove(process);
-            }
-
-			_removedProcesses.Clear();
+				_removedProcesses.Remove(process);
+            }
+		}
+
+		/// <summary>
+		/// Queues an active process at most once, so OnRemove runs a single time per run; a process
+		/// that is not in the active list has nothing to remove.
+		/// </summary>
+		private void QueueRemoval(Process process)
+		{
+			if (!_processes.Contains(process) || IsStopping(process)) return;
+
+			_removedProcesses.Add(process);
+		}
+
+		private bool IsStopping(Process process)
+		{
+			return _removedProcesses.Contains(process);
+		}
+
+		private bool IsRunning(Process process)
+		{
+			if (_addedProcesses.Contains(process)) return true;
+
+			return _processes.Contains(process) && !IsStopping(process);
 		}
 	}
 	
@@ -374,14 +435,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the savegame's process list with snapshots of the active processes; ones still
-		/// queued for adding are not included.
+		/// Replaces the savegame's process list with snapshots of the running processes; ones still
+		/// queued for adding are included, stopped ones are not.
 		/// </summary>
 		private void Save(Savegame.Savegame savegame)
 		{
 			savegame.Processdatas.Clear();
 
-			foreach (Process item in _processBatch.Processes)
+			foreach (Process item in _processBatch.GetRunningProcesses())
 			{
 				savegame.Processdatas.Add(item.GetSaveData());
 			}
